The theme path resolver removes a physical directory from the front of a path in two places, each in its own way. Both use a replace that would match anywhere in the path. Only one trims the separators left behind. Both places should strip the leading directory the same way, and only at the start of the path.

There are two places that cut a physical directory off a path. In ResolveThemeFileLocation, the theme subpath comes from calling Replace with parentDirectory.FullName on currentDirectory.FullName, then trimming both kinds of separator. CreateRelativePath calls Replace with the application root on fullSearchPath and returns the result untrimmed. The intent in both is to remove a leading directory. Replace does not say that: it removes the text wherever it occurs. The two copies also disagree about separators, so the relative path depends on whether MapPath("~/") happens to end in a backslash.

I want one private helper that removes the directory only when the path starts with it, using an ordinal comparison like Replace does today. It then trims '\' and '/' from both ends. Both places call it. I am not switching to Path.GetRelativePath-style APIs or Uri.MakeRelativeUri, because this code targets System.Web, and Uri would escape characters and change the separators the callers expect. The subpath case is safe for a prefix check: the loop only ever walks up Parent from the same DirectoryInfo source, so parentDirectory.FullName is always a leading part of currentDirectory.FullName.

For the normal inputs nothing changes. For "C:\site\themes\default\shop" with parent "C:\site\themes\default", the result is "\shop" before trimming and "shop" after, under both the old and new code. For fullSearchPath "C:\site\themes\blue\site.css" and appRootDir "C:\site\", both give "themes\blue\site.css". The difference shows only if the root comes back as "C:\site" without a trailing separator. The old code returned "\themes\blue\site.css" there, and the new code returns "themes\blue\site.css". TidyLinkedResourcePath already strips leading separators, so the helper output is unaffected. The master-page caller probably receives a cleaner relative path too. A path whose front does not match the directory is no longer altered in the middle. It only has its ends trimmed.

A test should cover an application root with and without a trailing separator, and should check that the subpath for a file directly in a theme folder is empty. The comment on the subpath step needs updating, since the trimming now happens inside the helper.

@@ -46,9 +46,8 @@
                 return themeFilePath;
             }
             // The remainder is the subpath inside that theme, for example "themes\default\shop"
-            // gives "shop"; both separators are trimmed, so it never stays rooted.
-            string themeSubPath = currentDirectory.FullName.Replace(parentDirectory.FullName, "");
-            themeSubPath = themeSubPath.Trim('\\', '/');
+            // gives "shop"; parentDirectory is an ancestor, so its FullName is always a prefix.
+            string themeSubPath = RemoveLeadingDirectory(currentDirectory.FullName, parentDirectory.FullName);
 
             string searchpath = Path.Combine(themeSubPath, filename);
 
@@ -73,9 +72,19 @@
 
             // Removing the physical application root leaves a path relative to it, in file-system
             // form.
-            var relativePath = fullSearchPath.Replace(appRootDir, "");
+            return RemoveLeadingDirectory(fullSearchPath, appRootDir);
+        }
 
-            return relativePath;
+        // Strips a physical directory from the start of a path and trims the separators left at
+        // either end; a path that doesn't start with the directory only has its separators trimmed.
+        private static string RemoveLeadingDirectory(string path, string directory)
+        {
+            if (path.StartsWith(directory, StringComparison.Ordinal))
+            {
+                path = path.Substring(directory.Length);
+            }
+
+            return path.Trim('\\', '/');
         }
 
         public static string TidyLinkedResourcePath(HttpContextBase context, string relativePath)
